Watching a PID whose bit-layout field is malformed (for example "8xA;" or "70000x1;") makes the Watch button throw an unhandled format or overflow exception. The user should instead get a clear message naming the PID and the bad layout, and no watch window should open.

When Watch is clicked, `button1_Click` reads the layout from `s[4]` and, except for a multi-parameter "G" entry, turns the "NxM" text into numbers with `Convert.ToUInt16`. In the "G" and single "S" cases the left part is the text before the first 'x'. The right part is the rest of the text with trailing ';' trimmed. In the multi-parameter "S" case each ';'-separated segment is parsed the same way. None of these calls is protected. A non-numeric or out-of-range part, such as "8xA;", throws a FormatException, and "70000x1;" throws an OverflowException. Both escape the click handler with a generic message. The registration in `glVars.wItemsTable` has already happened by then, and the half-built form has already been stored in the static field.

There are three parse sites spread over two branches. Wrapping each in try/catch would mean re-indenting large blocks and repeating the same message three times. I prefer to check the layout once, just before the type branches, with a small helper that parses the same way the branches do. The single case checks the whole trimmed layout, and the multi case checks each segment. The check uses `UInt16.TryParse`, which accepts the same strings as `Convert.ToUInt16`. When the check fails, the user sees a MessageBox naming the PID and the layout text, and the handler returns. No item list gets registered, and the static window fields keep their previous values.

The check has to mirror the existing rules exactly. A "G" layout with two or more ';' is never parsed, so it is not checked. A layout with exactly one ';', like "8x2;4x1", counts as single. Today its right part "2;4x1" fails to parse, so the new check reports it rather than accepting both segments. Segments without 'x' still pass, because the current code simply leaves the bit length unset for them. The multi "S" path probably splits the same way as `Split(';')`. Any empty trailing segment has no 'x' and is skipped. Other types, and their `s[4]`, are not touched.

Take "8x2;" as a "G" entry. It is valid before and after and still gives a 16-bit window. "8xA;" as a "G" entry used to throw FormatException. Now it shows the message and opens nothing. "4x1;4x1;" as an "S" entry still passes. A test should check that a malformed entry leaves `Form4.wParamFrm` unchanged and adds nothing to `wItemsTable`.

@@ -67,6 +67,17 @@
             // to 7 resolution, offset and units (or names and values for state types), and 9 the
             // timer value.
             string[] s = (string[])glVars.J1587base[dataGridView1.Rows[rowIndex].Cells[0].Value.ToString()];
+            // A malformed "NxM" layout would make Convert.ToUInt16 throw out of this handler, so it
+            // is reported with the PID before anything is registered or opened.
+            if (s[1] == "G" || s[1] == "S")
+            {
+                bool multiParam = s[4].Split(';').Length > 2;
+                if ((s[1] == "S" || !multiParam) && !IsValidBitsLayout(s[4], multiParam))
+                {
+                    MessageBox.Show("The bit layout \"" + s[4] + "\" of PID " + dataGridView1.Rows[rowIndex].Cells[0].Value.ToString() + " is not valid, so it cannot be watched.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             if (s[1] == "G")// parameter type
             {
                 wParamFrm = new Form3();
@@ -202,5 +213,21 @@
             // arguments.
             button1_Click(null,null);
         }
+
+        // Parses the layout the way button1_Click does: the whole text with trailing ';' trimmed
+        // for a single parameter, or each ';' segment for several. A part with an 'x' must give
+        // two valid UInt16 numbers.
+        private static bool IsValidBitsLayout(string layout, bool multiParam)
+        {
+            string[] parts = multiParam ? layout.Split(';') : new string[] { layout.TrimEnd(';') };
+            foreach (string part in parts)
+            {
+                int x = part.IndexOf('x');
+                ushort n;
+                if (x >= 0 && (!UInt16.TryParse(part.Substring(0, x), out n) || !UInt16.TryParse(part.Substring(x + 1), out n)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
